The designer always draws an End If line at the level of its If, one step left of the block it closes. Some people prefer the closing line to sit with the body, so that the If and any Else are the only lines at the outer level, and today there is no way to get that layout. Let the code that sets up the End If function choose it. Lines after the End If must land at the same level in both layouts, nested blocks included, and anyone who does not ask for the new layout must see exactly what they see now.

The position of an End If in the designer comes from two small methods. ChangePreIndentLevel gives the level for the line itself and returns CurrentIndent - 1. ChangePostIndentLevel gives the level for what follows and returns CurrentIndent untouched. Both are fixed expressions, so the only layout on offer is the one where End If lines up with its If. Nothing on the class lets a caller say otherwise, and that is the whole gap.

Closing a block costs exactly one step to the left, and that step is currently always taken before the line is drawn. Drawing the line with the body means taking the same step after it. So I don't need a new indent calculation, only a choice of which of the two methods does the subtraction. The rule I want to hold is that the two together always remove one level, never none and never two.

With the body at indent 2, the present lines turn 2 into 1 for the End If, and then 1 stays 1 for the lines below. With the new option on, ChangePreIndentLevel(2) returns 2, so the line stays with the body, and ChangePostIndentLevel(2) returns 1. The lines below sit at 1 either way. With the option off, the two calls give 1 and 1, as they do today.

Nesting follows from that. Take an inner block whose body is at 3, closed directly inside an outer one whose body is at 2. With the option on, the inner End If is drawn at 3 and leaves 2, then the outer End If is drawn at 2 and leaves 1. With it off, the two lines are drawn at 2 and 1, and the level afterwards is again 1. This relies on the result of the first method being passed to the second, which the existing comment implies when it says the following lines stay at 1 in the same example. The loop that makes the calls should still be checked for that.

I'm making the choice a boolean property, AlignWithBody, that starts out false. The design-time engine registers the function with Add(new functionEndIf()), so a parameterless construction has to keep compiling and keep its layout, and a property with a false default does both. A host that wants the other layout can set it in an object initializer at that point. A constructor argument would also work, but it would mean spelling out a parameterless constructor beside it for no gain. A configurable number of steps would be worse, because any value other than one would leave the following lines at the wrong level.

That registration suggests one instance probably serves every End If line in the designer, so the setting is a layout preference for all of them and not something chosen per line. I think that is what people want here, since a workflow mixing both styles would be hard to read. It also means the value must not flip between the two calls for one line: switching it on in between would take the step twice, and switching it off would skip it. The property's comment should therefore say to set it before the function is registered.

Some comments need to move with the behaviour. The summary at the top says the indent rules return the line, and the lines after it, to the If's level, which would now be true only by default. The comments on the two indent methods make the same promise through the 2 and 1 example, so each should give the result for both layouts. I'm leaving the subtraction itself unguarded, so a stray End If gets the same arithmetic as before, only in the other method when the option is on.

A test should pin the default first: a new instance has AlignWithBody false, returns 1 from ChangePreIndentLevel(2), and returns 1 from ChangePostIndentLevel(1). With the property true, the same methods should return 2 for 2 and then 1 for 2. The most useful check is the combined one, feeding the first result into the second for several starting levels and expecting one less than the start with the property both off and on.

@@ -1,8 +1,9 @@
 /*
  * Supplies the designer metadata for an End If line that closes an If block: a fixed name,
  * summary, category and icon. Configure always succeeds without a dialog, and AutoCorrect is
- * empty. The indent rules return the line, and the lines after it, to the If's level. Execute
- * throws NotSupportedException.
+ * empty. The indent rules return the line, and the lines after it, to the If's level; with
+ * AlignWithBody set, the line itself stays at the level of the block body and only the lines
+ * after it return. Execute throws NotSupportedException.
  */
 using System.Drawing;
 
@@ -25,6 +26,24 @@
         /// reads retry.
         /// </summary>
         Bitmap icon = null;
+
+        /// <summary>
+        /// Backing value of AlignWithBody; false keeps End If at the level of its If.
+        /// </summary>
+        bool alignWithBody = false;
+
+        /// <summary>
+        /// Chooses where the End If line is drawn: at the level of its If (false, the default) or
+        /// at the level of the block body it closes (true). The lines after End If are at the
+        /// level of the If in both cases.
+        /// Set it before the function is registered: the two indent methods both read it, and a
+        /// change between their calls for one line would take the step back twice or not at all.
+        /// </summary>
+        public bool AlignWithBody
+        {
+            get { return alignWithBody; }
+            set { alignWithBody = value; }
+        }
 
         #region MFFunctionInterface Members
 
@@ -104,19 +123,27 @@
 
         /// <summary>
         /// Moves the End If line back to the level of its If: with the block body at indent 2, End
-        /// If is drawn at 1.
+        /// If is drawn at 1. With AlignWithBody set, the line stays at 2 and the step back is left
+        /// to ChangePostIndentLevel.
         /// </summary>
         public int ChangePreIndentLevel(int CurrentIndent)
         {
+            if (alignWithBody)
+                return CurrentIndent;
+
             return CurrentIndent - 1;
         }
 
         /// <summary>
         /// Leaves the level unchanged after this line, so the lines following End If stay at 1 in
-        /// that example, whereas Else indents again.
+        /// that example, whereas Else indents again. With AlignWithBody set, End If itself is at 2,
+        /// so the step back is taken here and the following lines are still at 1.
         /// </summary>
         public int ChangePostIndentLevel(int CurrentIndent)
         {
+            if (alignWithBody)
+                return CurrentIndent - 1;
+
             return CurrentIndent;
         }
 
